Scoring the load-not-served magnitude metric does the same amount of work for every configuration, even when the answer is bound to be 0. A site whose mean outage duration is zero still has its load tier resolved, its outage-only entries looked up and those entries totalled, and the total is then ignored. A site with no entries for the tier has them totalled too. Evaluation probably runs for every candidate configuration, so this waste adds up. Such sites should be scored without reading figures that cannot affect the result. Every reported value, and the recording of responses, must stay as it is.

Evaluate is the part of this metric that probably runs most often, since a search over upgrade configurations has to score each candidate. It takes the realized site, works out which load tier to look at, fetches the outage-only load not served for that tier, reads the mean outage duration, the entry count and the sum, and divides the sum by count times mean. All of that happens before the one question that can make most of it pointless.

That question is whether outTime equals 0. It is the product of count and outageDur, so it is zero as soon as either factor is zero, and the method then sets value to 0 and never looks at the sum. By that point everything has already been fetched. The order of the reads is the cause of the waste, not the arithmetic.

The two factors differ in what it takes to get them. The mean comes from PowerUtilityStatistics and does not depend on the tier at all. The count needs the tier priority, which may mean going through Driver.INSTANCE for MinimumPriorityLoadTier, and then a call to get_OutagesOnlyLoadNotServed. I expect that call to be the dearest step, because its name suggests it gathers or filters entries for one tier, though how it works inside still has to be checked. So the mean belongs first: when it is zero, the tier, the entries, the count and the sum are all irrelevant.

The second saving is smaller. When the mean is not zero but the product still is, which is what an empty set of entries gives, the sum is read for nothing. Reading Sum only after the outTime check removes that. If Sum walks the entries, an empty set is cheap to walk anyway, so I treat this as tidying the same ordering problem and expect the main gain from the first check.

I consider testing the count first instead, because a site without entries is the natural case to think of. Two things speak against it. It would still pay for the tier and the lookup, and it could change a result: if the mean were NaN for a site without samples, zero times NaN is NaN, the comparison with 0 is false, and the present code reports NaN. Returning 0 on an empty count would quietly replace that. Testing the mean against 0 has no such gap, because a finite count times zero is always zero, and a NaN mean fails the comparison and goes on to the same multiplication as today.

Another option is remembering the resolved tier priority between calls. When LoadTier is null the present code asks the driver each time, and a remembered answer would go stale as soon as the tiers or the metric's own LoadTier changed. Nothing in these lines would tell me when to drop it, so I leave the tier resolution exactly as it is and merely avoid reaching it when it cannot matter.

For the shape of the code I want early exits without repeating the CreateAndInstallResponse call at each of them. Moving the calculation into a private method, CalcMagnitudePerOutageHour, does that: it takes the realized site and returns a double, and it can return 0 at either point. Evaluate keeps the cast, the access to RealizedSite and the single place where the response is created and, if installResp is true, recorded. The method has to be an instance method because it reads LoadTier.

A site with a mean of 0 and no entries shows the main effect. Today the tier is resolved, the entries are fetched, count is 0, the sum is read, outTime is 0 times 0, and value becomes 0. With the new order the mean of 0 is read and the method returns 0 at once. If that site did have 3 entries summing 90, today outTime would be 3 times 0 and value would again be 0, and the new order gives the same 0 without touching the entries.

The ordinary case must not move. With 4 entries summing 200 and a mean of 5, the present code computes 200 / (4 * 5), which is 10. Under the new order the mean of 5 passes the first check, count times mean is 20, the second check passes, the sum of 200 is read and the result is again 10. With no entries and a mean of 5 the product is 0 and the result is 0 in both, only now the sum stays unread. The operands and their order are unchanged, so there is no rounding difference.

One side effect deserves thought. If resolving the tier or fetching the entries were to throw, a site with a zero mean would hit that today and would no longer do so. I accept this, because those reads contribute nothing to that site's score. The behaviour for a wrong configuration type stays, since the cast and the access to stats.RealizedSite still come first and still throw when stats is null.

The public side is untouched. Evaluate keeps its signature, and the serialization binder that maps the saved type name MELVARIA.MagOfLNSConstraint to this class still resolves to the same type, since neither the class name nor its stored data changes. A few comments do need to follow the code: the one saying a simple SiteStatistics object is all that is needed, and the one listing both reasons for a zero outTime, since a zero mean no longer gets that far.

A test should pin down the values for a zero mean with entries present, a nonzero mean with no entries, and the 200 over 4 times 5 case, and check that the response is installed only when asked for, including on the zero paths. If the statistics can be substituted, it should also confirm that a zero mean leaves the load not served lookup uncalled. A NaN mean is worth a case of its own, expecting NaN as today, so that nobody later widens the first check by accident.

@@ -201,6 +201,8 @@
         /// Evaluates the upgrade configuration to determine the fitness or degree to which
         /// the given configuration satisfies the constraint (or meets the metric).  The 
         /// evaluation results are optionally recorded in the configuration passed in.
+        /// A site whose mean outage duration is zero scores 0 without its load not served
+        /// statistics being read.
         /// </summary>
        /// \param [in,out] upgConfig The upgrade configuration
        /// \param [in,out] installResp true to install resp
@@ -211,14 +213,43 @@
             // Pick apart necessary Stats objects
             var stats = upgConfig as SiteUpgradeConfiguration;
 
-            // We'll just need a simple SiteStatistics object to compute what we want.
+            // Only the realized site is picked out here. CalcMagnitudePerOutageHour reads its
+            // statistics, and only as far as the value depends on them.
 
             SiteRealization realizedSite = stats.RealizedSite;
 
             // upgConfig must be a SiteUpgradeConfiguration. For any other type the "as" cast
             // leaves stats null and the access above throws.
-            var statistics = realizedSite.SiteStatistics;
-            var puStatistics = realizedSite.PowerUtilityStatistics;
+            double value = CalcMagnitudePerOutageHour(realizedSite);
+
+            // The value is wrapped in a Response, which is also recorded in upgConfig when
+            // installResp is true.
+            return (Module1.CreateAndInstallResponse(upgConfig, value, this, installResp));
+        }
+
+        /// <summary>
+        /// Calculates the average load not served per hour of outage for the load tier of
+        /// this metric.
+        /// </summary>
+        /// <remarks>
+        /// This runs for every evaluated configuration, so the reads are ordered to stop as
+        /// soon as the value is known to be 0.
+        /// </remarks>
+       /// \param realizedSite The realized site to measure
+       /// \return The average magnitude, or 0 if there is no outage time
+        private double CalcMagnitudePerOutageHour(SiteRealization realizedSite)
+        {
+            // The mean outage duration, not the total, is used. It is multiplied by the number of
+            // LNS entries below to estimate total outage time.
+            var outageDur = realizedSite.PowerUtilityStatistics.OutageDuration.Mean;
+
+            // The mean does not depend on the load tier. If it is zero, so is the total outage
+            // time, whatever the tier and however many entries it has. A NaN mean is not equal
+            // to 0 and carries on to the calculation below.
+            if (outageDur == 0)
+            {
+                return 0;
+            }
 
             //Find which tier you need
             int tierOfInt;
@@ -227,37 +258,26 @@
             if (ReferenceEquals(LoadTier, null)) tierOfInt = Driver.INSTANCE.MinimumPriorityLoadTier.Priority;
             else tierOfInt = LoadTier.Priority;
 
-            double value, outTime;
-
             ///Outage Data
-            var lnsOO = statistics.get_OutagesOnlyLoadNotServed(tierOfInt);
-            // The mean outage duration, not the total, is used. It is multiplied by the number of
-            // LNS entries below to estimate total outage time.
-            var outageDur = puStatistics.OutageDuration.Mean;
+            var lnsOO = realizedSite.SiteStatistics.get_OutagesOnlyLoadNotServed(tierOfInt);
             var count = lnsOO.Count;
-            // SumOfEthereum is the total load not served across the outage-only entries for the
-            // chosen tier.
-            double SumOfEthereum = (lnsOO.Sum);
 
             // Total outage time, guarded against a divide by zero below
-            outTime = count * outageDur;
-
-            // If there are no entries, or the mean duration is zero, outTime is 0 and the value is
-            // reported as 0 rather than infinity or NaN. Example: 4 entries summing 200 with a
-            // mean duration of 5 give 200 / (4 * 5) = 10.
+            double outTime = count * outageDur;
+
+            // If there are no entries, outTime is 0 and the value is reported as 0 rather than
+            // infinity or NaN. The sum of the entries is not needed for that, so it is not read.
             if (outTime == 0)
             {
-                value = 0;
+                return 0;
             }
-            else
-            {
-                // Average magnitude per hour of outage
-                value = (SumOfEthereum / outTime);
-            }
-
-            // The value is wrapped in a Response, which is also recorded in upgConfig when
-            // installResp is true.
-            return (Module1.CreateAndInstallResponse(upgConfig, value, this, installResp));
+
+            // The total load not served across the outage-only entries for the chosen tier
+            double totalLNS = lnsOO.Sum;
+
+            // Average magnitude per hour of outage. Example: 4 entries summing 200 with a mean
+            // duration of 5 give 200 / (4 * 5) = 10.
+            return (totalLNS / outTime);
         }
         #endregion
 
